Nova detection misses markers in large moov atoms. Any moov whose payload is bigger than the fixed 256 MiB cap is skipped entirely. A long Nova-processed recording with a big sample table is therefore reported as Clean instead of PatchedNova, or as PatchedNitro instead of PatchedBoth. Even below the cap, the whole payload is loaded into one array, so memory use grows with file size. Every moov, whatever its size, should be searched for both markers, and memory use should not depend on how big the atom is.

Right now the moov branch of Inspect works out `moovSize = declared - headerSize`. Only when `moovSize > 0 && moovSize <= MaxMoovBytes` does it allocate `byte[moovSize]`, read the payload into it and run `Contains` for both ASCII markers. `MaxMoovBytes` is `256L * 1024 * 1024`, which is 268,435,456 bytes. Above that the block is skipped, `novaTags` stays false, and the comment admits that such a file never reports Nova. The cap was never a rule about the format. It is there to avoid huge allocations, and its cost is that results are wrong for the files it guards against.

Take a 300,000,000-byte moov carrying both markers in its user-data box near the end. Today it is not read at all. With a qualifying free atom earlier, Result gets `movedMoov = true, moovAfter = true, novaTags = false` and returns PatchedNitro. Without one it returns Clean. The right answers are PatchedBoth and PatchedNova. Below the cap, a 200 MB moov is read correctly, but into a 200 MB array on the large object heap. That is heavy for something the UI runs through `Task.Run` every time a file is inspected.

The cause is that searching is tied to having the whole payload in memory. Raising the cap only moves the edge case and makes the allocation worse. So I will search the payload in fixed-size pieces and carry a small overlap between pieces. That bounds memory and covers atoms of any size. It also matches how the rest of Inspect works: it reads headers directly from the stream and keeps little state.

I will replace `MaxMoovBytes` with a piece size, `ScanChunkBytes`, of one MiB. I will also turn the two marker strings into static byte arrays, so they are encoded once rather than on every `Contains` call. The moov branch then calls a new helper, `HasNovaMarkers(stream, position + headerSize, moovSize)`, when `moovSize > 0`. It still sets `moovAfter` first when `movedMoov` is already true, so the Nitro logic is untouched. I also skip the scan when `novaTags` is already true. The old code re-read every moov even after the flag was set, and once set the flag never goes back to false, so the result cannot change.

The helper keeps the rule that both markers must be in the same moov. It holds two local booleans, one per marker, that reset for each call. So one marker in one moov and the other marker in a second moov still do not count, as before.

The tricky part is a marker that straddles a piece boundary. The window buffer is `carry + pieceMax` bytes long, where `carry` is one less than the longer marker. The two strings are 14 and 25 bytes, so `carry` is 24. Each new piece is read in after the bytes kept from the previous one. After searching, the last `Math.Min(carry, filled)` bytes are moved to the front with `Array.Copy`. That call handles overlapping ranges within one array correctly. A marker that starts in the old piece has at most 24 of its bytes there, so all of them survive into the next window and the full match appears.

One case needs checking. The shorter marker could sit wholly inside the 24-byte tail and be seen twice. That does not matter, because it was already found in the earlier window and its flag is set. Each flag is only checked while it is false, so a second sighting changes nothing.

Here is a boundary example. In a 2,000,000-byte moov payload, suppose the longer marker starts at payload offset 1,048,566, ten bytes before the first piece ends at 1,048,576. Today this moov is under the cap, so the whole-array search finds it. After the change, the first window holds only the first ten bytes of the marker and does not match. Those ten bytes are part of the 24 carried forward. The second window starts with them, followed by the remaining 951,424 bytes, and the match is found. The result is the same as before, with a 1 MiB buffer in place of a 2 MB one.

The window is sized from `Math.Min(length, ScanChunkBytes)`, so a typical moov of a few kilobytes still gets a buffer only as large as its payload plus 24 bytes. A 1 MiB buffer is not allocated for a 3 KB atom. Both the cast of `remaining` and that minimum to `int` are safe because each is capped by `ScanChunkBytes`.

For reading, the helper needs to fill the buffer at an offset, and `ReadExactly` only fills from index zero. I will add an overload that takes an offset. The existing three-argument form will delegate to it, so the header reads elsewhere in Inspect stay as they are. `Contains` changes to take a byte count and a byte-array needle, because the window is only partly filled on the first piece, before any carry, and can be on the last. Its comment about the negative `last` and the example positions is reworded in terms of that count. `Contains` is private and has no other callers, so the signature change stays inside the file.

Failure handling matches the old behaviour. If the stream ends early, for example because the file shrank while another process holds it open for writing, the helper returns false. Before, a failed read simply left `novaTags` unset. An exception still reaches the existing catch and gives Unreadable. The outer loop sets `stream.Position = position` at the top of every pass, so the helper moving the stream position does not upset the atom walk.

`Math` and `Array` need `System`, which the file does not import, so `using System;` is added. The header comment said little more than headers is read apart from the moov payload. That is still true, but it now says the payload is scanned in pieces, so the comment does not suggest a whole-atom load. The constant's comment about never loading a moov above the cap goes away with the constant.

For callers, the only visible difference is that files whose moov exceeds 256 MiB can now come back as PatchedNova or PatchedBoth where they used to be Clean or PatchedNitro. Small files classify exactly as before. The controller's mapping from state to key needs no change.

A test should pin down the straddling case: a moov payload just over one MiB with the longer marker placed across offset 1,048,576. Inspect should return PatchedNova, and PatchedBoth when the free/mvhd atom comes first. A second case should put one marker in each of two separate moov atoms and still expect Clean. The existing small-file cases for Clean, PatchedNitro, PatchedNova, PatchedBoth and the plain-text Unreadable file should all keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Classifies an MP4 by walking its top-level atoms once, reading little more than headers apart
- * from the moov payload. While it walks, Inspect keeps three flags: a free atom whose payload
- * starts with an mvhd header, a moov seen after such a free atom, and a moov containing both of
- * two ASCII markers. Result turns those flags into a PatchState. A bad first atom, or any
- * exception, gives Unreadable.
+ * from the moov payload, which is scanned in fixed-size pieces so that a moov of any size is
+ * searched without being loaded whole. While it walks, Inspect keeps three flags: a free atom
+ * whose payload starts with an mvhd header, a moov seen after such a free atom, and a moov
+ * containing both of two ASCII markers. Result turns those flags into a PatchState. A bad first
+ * atom, or any exception, gives Unreadable.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -33,8 +35,13 @@
     /// </summary>
     internal static class VideoInspector
     {
-        // Never load a moov atom larger than this.
-        private const long MaxMoovBytes = 256L * 1024 * 1024;
+        // The moov payload is searched in pieces of at most this many bytes, so memory use stays
+        // flat however large the atom is.
+        private const int ScanChunkBytes = 1024 * 1024;
+
+        // The two markers Nova writes into moov. Both must appear in the same moov atom.
+        private static readonly byte[] ReencodeMarker = Encoding.ASCII.GetBytes("te_is_reencode");
+        private static readonly byte[] SignatureMarker = Encoding.ASCII.GetBytes("Vague-infinity x RenviLix");
 
         public static PatchState Inspect(string path)
         {
@@ -109,18 +116,13 @@
                             // before the free atom does not count.
                             if (movedMoov) moovAfter = true;
                             long moovSize = declared - headerSize;
-                            // An empty moov, or one over MaxMoovBytes, is not loaded, and such a
-                            // file never reports Nova.
-                            if (moovSize > 0 && moovSize <= MaxMoovBytes)
+                            // The payload is scanned piece by piece, so a moov of any size is
+                            // searched without loading it whole. An empty moov holds no markers,
+                            // and once Nova is found another moov cannot change the answer.
+                            if (!novaTags && moovSize > 0 &&
+                                HasNovaMarkers(stream, position + headerSize, moovSize))
                             {
-                                byte[] body = new byte[moovSize];
-                                stream.Position = position + headerSize;
-                                if (ReadExactly(stream, body, body.Length) &&
-                                    Contains(body, "te_is_reencode") &&
-                                    Contains(body, "Vague-infinity x RenviLix"))
-                                {
-                                    novaTags = true;
-                                }
+                                novaTags = true;
                             }
                         }
                         else if (position == 0 && name != "ftyp" && name != "free" &&
@@ -152,15 +154,57 @@
         }
 
         /// <summary>
+        /// Searches length bytes from start for both Nova markers and returns true only if both
+        /// are there. The bytes are read in pieces of at most ScanChunkBytes. The last bytes of
+        /// each piece, one fewer than the longer marker, are carried to the front of the next, so
+        /// a marker split across two pieces is still found. Returns false if the stream ends
+        /// before length bytes are read.
+        /// </summary>
+        private static bool HasNovaMarkers(Stream stream, long start, long length)
+        {
+            int carry = Math.Max(ReencodeMarker.Length, SignatureMarker.Length) - 1;
+            int pieceMax = (int)Math.Min(length, ScanChunkBytes);
+            byte[] window = new byte[carry + pieceMax];
+            bool reencode = false;
+            bool signature = false;
+            int kept = 0;   // bytes carried over from the previous piece
+            long remaining = length;
+            stream.Position = start;
+            while (remaining > 0)
+            {
+                int piece = (int)Math.Min(remaining, pieceMax);
+                if (!ReadExactly(stream, window, kept, piece)) return false;
+                remaining -= piece;
+                int filled = kept + piece;
+                if (!reencode) reencode = Contains(window, filled, ReencodeMarker);
+                if (!signature) signature = Contains(window, filled, SignatureMarker);
+                if (reencode && signature) return true;
+                // Move the tail to the front for the next piece. A marker lying wholly inside
+                // the tail was already found in this window, so seeing it again changes nothing.
+                kept = Math.Min(carry, filled);
+                Array.Copy(window, filled - kept, window, 0, kept);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked for, so this loops until count bytes are
         /// in. It returns false if the stream ends first.
         /// </summary>
         private static bool ReadExactly(Stream s, byte[] buffer, int count)
         {
+            return ReadExactly(s, buffer, 0, count);
+        }
+
+        /// <summary>
+        /// As above, but fills buffer starting at offset.
+        /// </summary>
+        private static bool ReadExactly(Stream s, byte[] buffer, int offset, int count)
+        {
             int done = 0;
             while (done < count)
             {
-                int read = s.Read(buffer, done, count - done);
+                int read = s.Read(buffer, offset + done, count - done);
                 if (read <= 0) return false;
                 done += read;
             }
@@ -177,12 +221,12 @@
             return ((ulong)ReadUInt32(b, i) << 32) | ReadUInt32(b, i + 4);
         }
 
-        private static bool Contains(byte[] haystack, string ascii)
-        {
-            byte[] needle = Encoding.ASCII.GetBytes(ascii);
-            // When the haystack is shorter than the needle, last is negative and the loop never
-            // runs. With a 10-byte haystack and a 4-byte needle, start positions 0 to 6 are tried.
-            int last = haystack.Length - needle.Length;
+        private static bool Contains(byte[] haystack, int count, byte[] needle)
+        {
+            // Only the first count bytes of haystack are searched. When count is smaller than the
+            // needle, last is negative and the loop never runs. With a count of 10 and a 4-byte
+            // needle, start positions 0 to 6 are tried.
+            int last = count - needle.Length;
             for (int i = 0; i <= last; i++)
             {
                 if (haystack[i] != needle[0]) continue;
